Reading EkosUvl data always returns the rows sorted by ekosuvl.bu_txt, and nobody can ask for anything else. Server code that works through the data year by year, or by ucs, has to re-sort the list itself, and rows sharing the same bu_txt come back in no defined order.

Let server-side callers choose between the present order, an order led by rok and an order led by ucs, with the sorting still done by the database. An unsupported choice should fail rather than return rows in some arbitrary order. Calls that state no order, including those through IGReaderAdeEkosuvl, must keep today's behaviour.

The query behind Trans_GetData selects from vas.ekosuvl, applies VytvorWhere(filters) and finishes with a fixed OrderBy("ekosuvl.bu_txt"). The filters are the method's only argument, so the caller decides which rows come back but has no say in their sequence. That single literal is the whole cause of the limitation: the select list, the source table and the condition have nothing to do with the sort order.

A small example shows the effect. Say the filters match three rows: rok 2016 with bu_txt "A", rok 2015 with "B" and rok 2014 with "C". Today the list arrives as 2016, 2015, 2014, because only the text counts. A caller who wants the years ascending has to sort again in memory. With the order led by rok the same filters give 2014, 2015, 2016 straight from the database, while a call that names no order still gives 2016, 2015, 2014.

I model the choice as a small public enum, EkosuvlRazeni, with PodleBuTxt, PodleRok and PodleUcs. The obvious alternative is to accept the sort expression as a string and hand it to OrderBy. That would make every caller know the alias ekosuvl and the column names, and a typing mistake would surface only when the statement runs. With an enum the SQL text stays in this class, and the compiler checks what callers write.

Sorting the finished list with LINQ after FillDto is another option, but it has the database order by bu_txt only for the result to be shuffled again, and string comparison in .NET need not agree with the collation the database uses. Leaving the work in the ORDER BY clause keeps one authority for ordering, so I move the query into a private NactiData that takes the order as an argument, and VytvorOrderBy turns the enum value into the clause.

The two new orders list several columns instead of one. PodleRok sorts by rok, ico, ucs, bu_vl and sk_vl, and PodleUcs by ucs, bu_vl, sk_vl, rok and ico. Two rows of the same year but different ico therefore come back in a predictable sequence. Whether those five columns identify a row uniquely is something I would have to check against the table, so I do not promise a total order. PodleBuTxt deliberately keeps the bare "ekosuvl.bu_txt": ties stay as undefined as they are now, but the statement for existing callers does not change.

The present entry points keep their signatures. Trans_GetData(filters) simply passes PodleBuTxt on, and the explicit IGReaderAdeEkosuvl.GetData still calls GetData(filters, true). The ordered variant is a separate GetData overload with the order as a required second argument, so a call with a bool in that position can never bind to it. I do not extend the interface, which means the choice is available to server code holding the class and not to callers who only know IGReaderAdeEkosuvl. That matches the need, and widening the interface would be a decision of its own.

I considered adding an optional parameter to a method that is already there. The explicit interface method carries a GeneratedCode attribute, so that part of the class is probably rewritten by a tool, and anything placed in such a method could vanish the next time it runs. A hand-written overload without the attribute is safer. It costs one more copy of the transaction frame: it calls ReinitServerContext and CondDbDisconnect only when newTransaction is true, lets a GException through, and turns any other exception into the one from GetUnexpectedException. Keeping NactiData private and without the Trans_ prefix should also prevent a generator from making a wrapper for it.

An enum parameter can still hold a value outside the three members, for instance (EkosuvlRazeni)7 from a cast. VytvorOrderBy throws ArgumentOutOfRangeException for that instead of silently falling back to bu_txt, since a wrong order is hard to notice. In the new overload that exception goes through the general catch, so the caller receives what GetUnexpectedException makes of it, and the connection is still released when newTransaction is true.

Tests should pin down that a call without an order matches PodleBuTxt, that PodleRok and PodleUcs return the same set of rows in the expected sequence, including rows with an equal leading column, and that an undefined value fails. One thing to confirm while doing so is that OrderBy takes a comma-separated list in one string. From already receives a raw fragment with a table and its alias, so it probably does.

@@ -13,6 +13,16 @@
 namespace Telvovio.Adm.Server
 {
 	/// <summary>
+	/// Razeni radku ctenych z tabulky EkosUvl.
+	/// </summary>
+	public enum EkosuvlRazeni
+	{
+		PodleBuTxt,
+		PodleRok,
+		PodleUcs
+	}
+
+	/// <summary>
 	/// Trida obsahuje serverova dotazovaci pravidla pro selektovani dat (count a read) bez modifikace dat.
 	/// </summary>
 	public class GReaderAdeEkosuvl : GAppLogic, IGReaderAdeEkosuvl, ELDENIAServerGenerator482
@@ -24,6 +34,11 @@
         /// <returns></returns>
         public List<GEkosuvlDto> Trans_GetData(params GFilter<FilterGAdeEkosuvl>[] filters)
         {
+            return NactiData(filters, EkosuvlRazeni.PodleBuTxt);
+        }
+
+        private List<GEkosuvlDto> NactiData(GFilter<FilterGAdeEkosuvl>[] filters, EkosuvlRazeni razeni)
+        {
             GSelectBuilder sqlSelectBuilder = new GSelectBuilder<GEkosuvlDto>()
                 .Add("ekosuvl.rok")
                 .Add("ekosuvl.ico")
@@ -34,7 +49,7 @@
                 .Add("ekosuvl.aktivita")
                 .From("vas.ekosuvl ekosuvl")
                 .Where(VytvorWhere(filters))
-                .OrderBy("ekosuvl.bu_txt");
+                .OrderBy(VytvorOrderBy(razeni));
                                
             return FillDto<GEkosuvlDto>(sqlSelectBuilder).ToList();
         }
@@ -44,6 +59,32 @@
         List<GEkosuvlDto> IGReaderAdeEkosuvl.GetData(GFilter<FilterGAdeEkosuvl>[] filters)
         {
             return GetData(filters, true);
+        }
+
+        /// <summary>
+        /// Slouží k čtení dat z tabulky EkosUvl v požadovaném řazení
+        /// </summary>
+        public List<GEkosuvlDto> GetData(GFilter<FilterGAdeEkosuvl>[] filters, EkosuvlRazeni razeni, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+                return NactiData(filters, razeni);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
         }
 
         [DebuggerNonUserCode]
@@ -70,5 +111,20 @@
                     CondDbDisconnect();
             }
         }
+
+        private static string VytvorOrderBy(EkosuvlRazeni razeni)
+        {
+            switch (razeni)
+            {
+                case EkosuvlRazeni.PodleBuTxt:
+                    return "ekosuvl.bu_txt";
+                case EkosuvlRazeni.PodleRok:
+                    return "ekosuvl.rok, ekosuvl.ico, ekosuvl.ucs, ekosuvl.bu_vl, ekosuvl.sk_vl";
+                case EkosuvlRazeni.PodleUcs:
+                    return "ekosuvl.ucs, ekosuvl.bu_vl, ekosuvl.sk_vl, ekosuvl.rok, ekosuvl.ico";
+                default:
+                    throw new ArgumentOutOfRangeException("razeni");
+            }
+        }
     }
 }
